The row binding that ties items to their properties says the same thing more than once. Reading the child items and reading the parent item each carry their own guards, property lookup and missing-property fallback, so a correction to one can easily miss the other. The matching check also packs two independent rules, one on the type name and one on the list name, into a single nested body. Make the property reading exist once and let each matching rule be read separately. Which items match, and which children and parents come back, must stay exactly as today.

GetItemChildren and GetItemParent do nearly the same work. Each returns null when its property name or the item is null, each looks up a PropertyDescriptor through TypeDescriptor.GetProperties(item), and each falls back to null when the descriptor is missing. The only real differences are that the children are cast to IList and that a child property of "this" means the item itself. Those two differences are what a reader needs to see, and today they sit inside repeated plumbing.

Matches has a different awkwardness. It tests two unrelated things in sequence: whether the runtime type, a base type or an interface has the full name in _typeName, and whether the typed list or the item type has the name in _typedListName. Each rule sits in its own null-guarded block with early returns, and falling out of the first block quietly means "try the second". The either-or is the most important fact about the method, and it is nowhere stated.

For the property reading I want one private static method, GetPropertyValue, that takes the item and a property name and returns the value or null. It holds the guard, the lookup and the fallback. The parent method then becomes one call. The children method becomes the "this" case followed by the same call with a cast to IList. It can be static because it depends on nothing but its two arguments.

The order inside GetItemChildren needs a check, because the null guard moves behind the "this" test. With ChildProperty set to "this" and a null item, the present code stops at the guard and returns null. Afterwards the "this" test comes first and evaluates null as IList, which is also null. With ChildProperty null, the comparison with "this" is false and the shared method returns null on its own guard. With "this" and an ArrayList of three elements, both forms return that same ArrayList, and no descriptor is looked up.

The ordinary path holds as well. The product rows in the program use "VariantProducts" for the children and "ParentProduct" for the parent. For a product whose VariantProducts value is an IList, the present code finds the descriptor, reads the value and casts it; the new code reads it in the shared method and casts it in the caller. If the property does not exist, the descriptor is null and both forms give null. If the value is not an IList, the cast gives null in both.

I considered putting the "this" case into the shared method too, so that GetItemChildren would also be a single call. That would change behaviour: a ParentProperty of "this" is an ordinary property name today, and for an item without such a property it yields null. In the shared method it would make the item its own parent, which could send anything walking upwards round in a circle. So the special value stays with the children, and I give it a named constant with a short comment, ItemIsList, because the bare string does not explain itself next to a general property lookup.

For the matching I split the two rules into MatchesTypeName and MatchesListName and have Matches return the one or the other. The null check on the item stays in front, since both rules need the type. I keep the two loops over base types and interfaces as they are. Merging them would mean collecting all the types into a list first, which allocates on a check that probably runs for many rows, and it would save only a single repeated comparison.

Evaluation order is preserved by the short-circuiting operator. A binding with only TypedListName set to "Sale" has a null _typeName, so the first rule answers false at once. If the list is not an ITypedList, the second rule moves on to type.Name, and an item of a class named Sale gives true, as now. If the list does report "Sale" from GetListName(null), the answer is true before the type name is consulted. With both names null, both rules answer false and so does Matches.

Nothing changes for callers. The signatures of the three overrides stay as they are, and the new members are all private. The one thing still to be checked is that the base class has no accessible member with one of the new names; that is unlikely, and it would show up as a compiler warning about hiding rather than as a silent change.

Tests should pin down the places where order matters: "this" with a list item, "this" with a null item, and a child property that the item does not have. For the parent, a missing property and a null ParentProperty should both give null. For the matching, I would cover a base type name, an interface name, a typed list name, a plain item type name, and a binding with neither name set, which must match nothing. All of these should pass on the present code as well, which makes them a fair check that the restructuring keeps the results.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ObjectRowBinding : RowBinding
     {
+        // The ChildProperty of an item that is itself the list of its children
+        private const string ItemIsList = "this";
+
         private string _typeName;
         private string _typedListName;
         private string _childProperty;
@@ -54,38 +57,55 @@
         {
             if (item == null) return false;
             Type type = item.GetType();
-            if (_typeName != null)
+            return MatchesTypeName(type) || MatchesListName(type, list);
+        }
+
+        /// <summary>
+        /// Does the type, one of its base types or one of its interfaces have the TypeName
+        /// </summary>
+        private bool MatchesTypeName(Type type)
+        {
+            if (_typeName == null) return false;
+            for (Type t = type; t != null; t = t.BaseType)
             {
-                for (Type t = type; t != null; t = t.BaseType)
-                {
-                    if (t.FullName == _typeName) return true;
-                }
-                foreach (Type t in type.GetInterfaces())
-                {
-                    if (t.FullName == _typeName) return true;
-                }
+                if (t.FullName == _typeName) return true;
             }
-            if (_typedListName != null)
+            foreach (Type t in type.GetInterfaces())
             {
-                ITypedList typedList = list as ITypedList;
-                if (typedList != null && typedList.GetListName(null) == _typedListName) return true;
-                if (type.Name == _typedListName) return true;
+                if (t.FullName == _typeName) return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Does the typed list, or else the item type, have the TypedListName
+        /// </summary>
+        private bool MatchesListName(Type type, IList list)
+        {
+            if (_typedListName == null) return false;
+            ITypedList typedList = list as ITypedList;
+            if (typedList != null && typedList.GetListName(null) == _typedListName) return true;
+            return type.Name == _typedListName;
+        }
+
         protected override IList GetItemChildren(object item)
         {
-            if (_childProperty == null || item == null) return null;
-            if (_childProperty == "this") return item as IList;
-            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[_childProperty];
-            return (property == null) ? null : property.GetValue(item) as IList;
+            if (_childProperty == ItemIsList) return item as IList;
+            return GetPropertyValue(item, _childProperty) as IList;
         }
 
         protected override object GetItemParent(object item)
         {
-            if (_parentProperty == null || item == null) return null;
-            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[_parentProperty];
+            return GetPropertyValue(item, _parentProperty);
+        }
+
+        /// <summary>
+        /// The value of the named property of the item (null if there is no name, item or property)
+        /// </summary>
+        private static object GetPropertyValue(object item, string propertyName)
+        {
+            if (propertyName == null || item == null) return null;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[propertyName];
             return (property == null) ? null : property.GetValue(item);
         }
     }
